Low latency mode is only checked with one single-byte packet, so nothing confirms that several packets sent in that mode all arrive, in order, and are counted. Tests should be able to run a link in low latency mode on both ends and check ordering there too.

The only low latency coverage today is LowLatencyModeDelivers. It turns the mode on for each end by hand, sends one byte (42) and checks that it can be staged. A single packet cannot show that the low latency path keeps packets in order or counts each one. The queue and counter tests do check these things, but only with both ends in the default mode. A bug that reorders or merges packets when the loops wait differently would go unnoticed.

I want the low latency setup to live in WithLink rather than be repeated in each test body. So WithLink gets an optional lowLatency argument, defaulting to false, and placed after size so that the existing calls that pass 16384 or 16 by position still bind the same way. When the argument is true, WithLink calls SetLowLatency(true) on the sender and the receiver right after both have connected, before the test body runs. When it is false, WithLink makes no call at all, so every existing test behaves exactly as it does now. I could have passed SetLowLatency(lowLatency) unconditionally, but calling it with false might not be neutral, so I keep the call conditional.

The new test sends five one-byte packets, 0 through 4, with lowLatency: true. It sums GetPackagesReceived inside Eventually, because that counter resets on every read, the same pattern the counters test uses. It then stages the five packets and expects 0, 1, 2, 3, 4 in that order, and after them a final StageNextData that returns false. Five packets stay under the receive queue of eight, so no packet should be dropped and every one should come back. For example, if the loop sends bytes 0..4, staging should yield 0, 1, 2, 3, 4 and then nothing. If the receiver lost one, the sum would never reach 5 and Eventually would fail after five seconds instead of hanging.

Like LowLatencyModeDelivers, the new test does not assert on the result of SendAsync. It relies on the received count and the staged contents instead. WithLink's finally block still disconnects both ends, so the loops stop even if an assertion fails.

@@ -44,7 +44,7 @@
         /// process, so the name holds this run's), then disconnects both, whose threads would
         /// keep the process alive.
         /// </summary>
-        static void WithLink(string name, Action<SharedMemLink, SharedMemLink> test, int size = 4096)
+        static void WithLink(string name, Action<SharedMemLink, SharedMemLink> test, int size = 4096, bool lowLatency = false)
         {
             string id = "pr0drone-test-" + name + "-" + Environment.ProcessId;
             var receiver = new SharedMemLink();
@@ -53,6 +53,11 @@
             {
                 Assert.True(receiver.Receiver(id, size));
                 Assert.True(sender.Sender(id, size));
+                if(lowLatency)
+                {
+                    sender.SetLowLatency(true);
+                    receiver.SetLowLatency(true);
+                }
                 test(sender, receiver);
             }
             finally
@@ -134,6 +139,26 @@
             receiver.Disconnect();
             Assert.True(clock.ElapsedMilliseconds < 500);
         });
+
+        [Fact]
+        public void LowLatencyModeKeepsPacketOrder() => WithLink("lowlatencyorder", (sender, receiver) =>
+        {
+            for(int i = 0; i < 5; i++)
+            {
+                sender.SendAsync(new byte[] { (byte)i });
+            }
+            int received = 0;
+            Assert.True(Eventually(() => (received += receiver.GetPackagesReceived()) == 5));
+            var array = new byte[1];
+            // Five packets fit in the queue of eight, so all of them stage in the order sent.
+            for(int i = 0; i < 5; i++)
+            {
+                Assert.True(receiver.StageNextData());
+                receiver.FillByteArrayFromStagedData(ref array, 1);
+                Assert.Equal(i, array[0]);
+            }
+            Assert.False(receiver.StageNextData());
+        }, lowLatency: true);
 
         [Fact]
         public void CountersResetOnReadAndTrafficMeansConnected() => WithLink("counters", (sender, receiver) =>
